Settings declares a separate private default field for almost every string setting: user name, location, department, profile photo URL, email and country code. Every one of them is the same empty value, and an empty-value default already exists alongside them. This makes the defaults section long and noisy. It also hides the fact that every string setting falls back to the same empty value, and someone could change one of them by accident. Please consolidate this so each string setting clearly shares one default. Stored keys and values, and what every getter returns, must stay exactly as they are today.

Each string property in this class is a thin wrapper. The getter calls AppSettings.GetValueOrDefault with a key constant and a default, and the setter calls AddOrUpdateValue with the same key. The keys all differ, which is correct because each names a separate stored entry. The defaults differ only by name. UserNameDefault, LocationDefault, DepartmentDefault, UserProfileUrlDefault, EmailDefault and CountryCodeDefault are each declared as string.Empty. EmptyvalueDefault, which sits in the same block, is also string.Empty. That makes seven fields with one value, each with its own three-line summary comment.

The duplication costs more than space. A reader looking at the UserName getter has to scroll to the field block to find out that the fallback is empty. Six near-identical declarations also suggest the values are meant to vary per setting, when in fact nothing treats them differently. If someone later edits one of them, for example to give Location a placeholder, that would read as an ordinary tweak rather than a deliberate departure from how the other settings behave.

My plan is to keep EmptyvalueDefault as the single shared fallback and delete the six per-setting string defaults. The getters for UserName, Location, Department, UserProfileUrl, Email and CountryCode will then pass EmptyvalueDefault. I will reword its summary from "The user empty value default." to say that it is the default for every string setting, because that now describes its role. The boolean defaults stay untouched. UserOnSiteDefault is true while JobCreationDefault and AccessDefault are false, so they really do differ, and merging them would lose information. AccessDefault sits between the email and country code fields, so it remains in place while the two string fields around it go.

I considered adding a small private pair of helpers that take a key and do the get or set, so every property body shrinks further. I decided against it. Each accessor is already a single call, so a helper would only swap one call for another and add a layer to step through. It also would not remove the real redundancy, which is the set of default fields. I also considered writing string.Empty inline at every call site. That scatters the same literal across six getters and drops the single named place that says what an unset string setting means, so one named field is the better fit.

Behaviour does not change. On a fresh install, reading UserName today calls GetValueOrDefault("settings_username", UserNameDefault), which yields an empty string. After the change the call is GetValueOrDefault("settings_username", EmptyvalueDefault) and it still yields an empty string. After UserName is set to "A", both versions read back "A", because the stored value wins over the default. The same holds for CountryCode, which is keyed by "settings_CountryCode" and falls back to an empty string before and after. No key constant is touched, so data already saved on devices is read exactly as before.

The removed fields are all private static readonly, so nothing outside the class can depend on them. Callers only ever use the public properties: the base view model writes Email, UserName, Location, Department, UserProfileUrl and CountryCode and reads back Department and CountryCode, and the crash manager reads Email as a contact. All of these keep their names, types and results. The other settings that already pass EmptyvalueDefault, probably WorkCategory, JobInitiatives and the job skills JSON, are unaffected because that field keeps its name and value.

There is one subtle point. EmptyvalueDefault is static readonly rather than const, like the fields being removed. Static initialisation order therefore works as before. Any property read triggers the class initialiser, and the remaining field is initialised just as the deleted ones were. Nothing in the getters depends on field declaration order beyond that.

For tests, I would run against a clean settings store and check that each of the six string properties returns an empty string when nothing is stored. That pins down the shared fallback, so a future per-setting default would fail the test visibly. A round-trip check per property, setting a value and reading it back, confirms that every key still routes to its own entry and that no getter was pointed at the wrong key during the consolidation.

@@ -77,27 +77,7 @@
         private const string CountryCodeKey = "settings_CountryCode";
 
         /// <summary>
-        /// The username default
-        /// </summary>
-        private static readonly string UserNameDefault = string.Empty;
-
-        /// <summary>
-        /// The location default
-        /// </summary>
-        private static readonly string LocationDefault = string.Empty;
-
-        /// <summary>
-        /// The department default
-        /// </summary>
-        private static readonly string DepartmentDefault = string.Empty;
-
-        /// <summary>
-        /// The user profile photo url default.
-        /// </summary>
-        private static readonly string UserProfileUrlDefault = string.Empty;
-
-        /// <summary>
-        /// The user empty value default.
+        /// The default for every string setting: an empty value.
         /// </summary>
         private static readonly string EmptyvalueDefault = string.Empty;
 
@@ -112,19 +92,9 @@
         private static readonly bool JobCreationDefault;
 
         /// <summary>
-        /// The email default
-        /// </summary>
-        private static readonly string EmailDefault = string.Empty;
-
-        /// <summary>
         /// The user can access job default
         /// </summary>
         private static readonly bool AccessDefault;
-
-        /// <summary>
-        /// The country code default
-        /// </summary>
-        private static readonly string CountryCodeDefault = string.Empty;
 
         /// <summary>
         /// This is an in-memory copy of the stored job skills, kept so that most reads need not
@@ -156,7 +126,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(UserNameKey, UserNameDefault);
+                return AppSettings.GetValueOrDefault(UserNameKey, EmptyvalueDefault);
             }
 
             set
@@ -175,7 +145,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LocationKey, LocationDefault);
+                return AppSettings.GetValueOrDefault(LocationKey, EmptyvalueDefault);
             }
 
             set
@@ -194,7 +164,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(DepartmentKey, DepartmentDefault);
+                return AppSettings.GetValueOrDefault(DepartmentKey, EmptyvalueDefault);
             }
 
             set
@@ -213,7 +183,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(UserProfileUrlKey, UserProfileUrlDefault);
+                return AppSettings.GetValueOrDefault(UserProfileUrlKey, EmptyvalueDefault);
             }
 
             set
@@ -232,7 +202,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(EmailKey, EmailDefault);
+                return AppSettings.GetValueOrDefault(EmailKey, EmptyvalueDefault);
             }
 
             set
@@ -387,7 +357,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(CountryCodeKey, CountryCodeDefault);
+                return AppSettings.GetValueOrDefault(CountryCodeKey, EmptyvalueDefault);
             }
 
             set
